The retry stage of a profile download is fragile. A single timeout or corrupt reply while a bad range is being re-requested throws out of the download and loses every good read already collected. A frame that half-succeeds in one round is asked for again from a shifted starting read. When the first pass breaks off early, the reads it never reached are silently missing from the result. Retries should always re-request the same range and never abort the download, and reads the first pass never got to should be retried like any other bad range.

GetProfileReads runs in two stages. The first pass asks for the whole range in one request and walks the frames that come back. Each good frame is parsed. Each run of bad-CRC frames becomes one placeholder whose start is currentRead and whose length is trimmed once the next good frame arrives. Any exception ends the first pass through a catch that simply breaks, keeping the frames collected so far. The second stage loops up to five rounds over the placeholders that still have CRC false and re-requests each one with StartCeProfileDownload(frame.StartReadingnumber, (ushort)frame.Length).

The retry loop has several problems that all come from its inline shape. First, nothing in it is guarded by a try. A TimeoutException from ReadResponse, an IndexOutOfRangeException from GetProfileCRCCheck on a short buffer, or anything thrown by ParseCeProfileFrame propagates straight out of GetProfileReads. The caller then loses every read the first pass already parsed, even though the first pass deliberately swallows the same kinds of failure. The retry pass exists to make the download more complete, so it should never be the reason the download yields nothing.

Second, every good response inside a retry overwrites frame.StartReadingnumber with the starting read that response reports. Length is never touched. Take a placeholder at 672 with Length 64. Its first response is good and starts at 672, and its second is good and starts at 641. StartReadingnumber is now 641. If the third response fails its CRC, Reads are reset and CRC stays false, but the next round requests 64 reads from 641, not from 672. That is the wrong window. It skips reads 672 to 642 and overlaps whatever good frame followed the placeholder, so a successful later round can produce duplicate reads in the output.

Third, goodCheck is declared once, outside both loops, and frame.CRC is set from it after the inner while. When a placeholder's Length is 0 or negative, the while never runs. The frame then inherits whatever goodCheck the previous frame left behind. This can happen when a good frame starts exactly where the placeholder starts, because the trimming sets Length to the difference of the two starts. Such a frame also sends StartCeProfileDownload with a count of 0, or with a huge ushort if Length is negative.

Fourth, when the first pass breaks on an exception after a good frame, currentRead still holds the next read number that was never received. No placeholder covers the reads from there down to read 1, so they simply never appear. With 7 days at 15 minutes, intervals is 672. Suppose the first response is a good frame starting at 672 whose byte 2 is 96. That gives (96 - 6) / 3 + 1 = 31 reads, and currentRead becomes 641. If the reader then times out, the result today is those 31 reads and nothing else. The other 641 reads are never asked for again, although the retry machinery is built exactly for re-requesting a range.

I want to fix all four issues with one shape rather than patch each line in place. The retry of a single placeholder becomes its own private method, RetryCeProfileFrame. It takes the frame plus interval, readingStart and rollOver, and returns whether the whole range came back intact. The caller's loop shrinks to assigning frame.CRC from that result, so a stale flag cannot leak from one frame to the next. Inside the method, the reads of the current attempt collect into a local list. The frame's Reads are replaced only when every response passed the CRC check and the running total reached the range length. On a bad CRC or any exception, Reads become an empty list and the method returns false. StartReadingnumber and Length are never written, so every round asks for the same window.

I considered wrapping the existing inline loop in a try and leaving the rest alone. That fixes the propagation but keeps the mutated StartReadingnumber and the shared goodCheck. The inline form also makes it awkward to tell "a bad response" apart from "an exception", although both should end up identical. A separate method where both paths reach the same failure result is easier to reason about and easier to test. I also considered reusing the first pass for retries, but its placeholder bookkeeping is specific to walking one large response stream and does not map cleanly onto a bounded re-request.

For a placeholder whose Length is 0 or less there is nothing to fetch. The method sets empty Reads and returns true without contacting the endpoint. That removes the meaningless zero-count request and the negative-to-ushort cast. Such a frame contributes no reads, which matches what it represents.

For the unreached remainder, right after the do-while I add a placeholder starting at currentRead with Length currentRead, the same way the bad-CRC branch builds one. It is added only when currentRead is above 0 and no larger than intervals, and only when no placeholder already closes the list. If the last frame is itself a bad placeholder, it was created with Length equal to the remaining reads and already covers them. The upper bound keeps a wrapped ushort currentRead from producing an absurd request. In the example above, the new placeholder asks for 641 reads starting at 641 during the retry rounds.

The placeholder is built inside the if (!fwBug) block, so the firmware-bug path is unchanged. The first pass is skipped, frames stays empty, and the method still returns an empty list. When the very first response of a normal download throws, frames is empty and currentRead equals intervals. That now yields a placeholder for the whole range. If the retries fail too, each failure is absorbed and the result is still empty, as before, but the download now gets five more chances.

The caller-visible differences are deliberate. GetProfileReads no longer throws from the retry stage, and it may return reads the first pass failed to reach. Retried frames use the same range every round, so a frame that eventually succeeds no longer duplicates or skips reads because of a shifted start. The order of the output is unchanged, since frames are still flattened in list order. The trailing placeholder is appended last, which matches its position in the descending read order. Timestamps still come from ParseCeProfileFrame against readingStart.

Several comments have to follow. The method summary should say that the unreached remainder is retried and that retry failures do not end the download. The first-pass catch comment should say the remainder gets a placeholder. The old remarks inside the retry loop about uncaught exceptions and goodCheck go away with the loop body. The file header's mention of the retry pass should include the unreached reads. The comment on fwBug stays true as written.

Tests should pin down four cases. First, a scripted first pass that returns one good frame and then times out should produce a retry request for the remaining range and include those reads when the retry succeeds. Second, a retry whose second response fails the CRC should re-request from the original start in the next round. Third, a retry that times out should leave the first-pass reads in the result instead of throwing. Fourth, a download whose retries all fail should still return the good first-pass reads. The existing cases, reading 1 day at 480 minutes into 1000, 1005, 1003 and the empty result, should behave exactly as they do now.

@@ -4,7 +4,8 @@
  * command builds a fresh OrionCeIRRequest with a message type and a number, writes its payload and
  * parses the response stream. Message 0x08 reads and 0x09 writes share one layout: a 16-bit
  * selector, two zero bytes, then a count or data. GetProfileReads drives StartCeProfileDownload,
- * GetProfileCRCCheck and ParseCeProfileFrame, with a retry pass for frames that fail the CRC.
+ * GetProfileCRCCheck and ParseCeProfileFrame, with a retry pass for frames that fail the CRC and
+ * for reads that a broken-off first pass never reached.
  * Dispose releases and clears the layer that every command relies on.
  */
 namespace CalvaVo.FieldSoftware.OrionMe
@@ -436,9 +437,11 @@
 
         /// <summary>
         /// Downloads profile reads in two passes. The first pass requests the full range and
-        /// records good frames plus one placeholder for each run of bad-CRC frames. The second pass
-        /// re-requests each placeholder's range for up to five rounds. Reads come back in frame
-        /// order, timestamped backwards from the moment the download began.
+        /// records good frames plus one placeholder for each run of bad-CRC frames, and one more
+        /// for the reads it never reached if it breaks off early. The second pass re-requests each
+        /// placeholder's unchanged range for up to five rounds; a failed retry, whether by CRC or
+        /// by exception, leaves that frame empty without ending the download. Reads come back in
+        /// frame order, timestamped backwards from the moment the download began.
         /// </summary>
         public IEnumerable<OrionProfileRead> GetProfileReads(ushort days, ushort interval, int rollOver)
         {
@@ -519,11 +522,26 @@
                     catch (Exception)
                     {
                         // Any exception from the reader or the parsing ends the first pass and
-                        // keeps the frames collected so far.
+                        // keeps the frames collected so far. The reads not yet reached get a
+                        // placeholder below.
                         break;
                     }
                 }
                 while (currentRead > 0);
+
+                // A first pass cut short leaves the reads from currentRead down to read 1
+                // unrequested. They get a bad placeholder of their own so the retry pass fetches
+                // them, unless the last frame is already a placeholder, which covers every
+                // remaining read from its creation.
+                if (currentRead > 0 && currentRead <= intervals && (frames.Count == 0 || frames[frames.Count - 1].CRC))
+                {
+                    CeProfileFrame frame = new CeProfileFrame();
+                    frame.CRC = false;
+                    frame.FrameNumber = frameNumber;
+                    frame.StartReadingnumber = currentRead;
+                    frame.Length = currentRead;
+                    frames.Add(frame);
+                }
             }
 
             //Now that the main portion of the frame is download all CRC bad will marked as such, we will download them again.
@@ -534,46 +552,12 @@
             // requested again. The loop stops after five rounds or as soon as no bad frame is
             // left.
             int retryAmount = 5;
-            bool goodCheck = false;
             for (; crcBadFrames.Count() > 0 && retryAmount > 0; retryAmount--)
             {
                 foreach (var frame in crcBadFrames)
                 {
-                    // Re-requests exactly the placeholder's range: its StartReadingnumber and
-                    // Length reads.
-                    this.StartCeProfileDownload(frame.StartReadingnumber, (ushort)frame.Length);
-
-                    int readTotalInFrame = frame.Length;
-                    while (readTotalInFrame > 0)
-                    {
-                        // Unlike the first pass, exceptions here are not caught and propagate to
-                        // the caller.
-                        var reader = new OrionCeVariableIRResponseReader(this.comLayer, 120);
-                        var result = reader.ReadResponse();
-                        if (OrionCeIRCommunications.GetProfileCRCCheck(result))
-                        {
-                            currentRead = this.GetProfileStartingReadInFrame(result);
-                            frame.StartReadingnumber = currentRead;
-                            // Reads from successive good responses are appended, and
-                            // readTotalInFrame drops by each response's frame length until the
-                            // range is covered.
-                            frame.Reads = frame.Reads.Concat(this.ParseCeProfileFrame(result, interval, readingStart, rollOver));
-                            goodCheck = true;
-                            readTotalInFrame -= this.GetProfileFrameLength(result);
-                        }
-                        else
-                        {
-                            // One bad response discards everything gathered for this frame in this
-                            // round. A retried range is kept only when all of its responses pass
-                            // the CRC check.
-                            frame.Reads = new List<OrionProfileRead>();
-                            goodCheck = false;
-                            break;
-                        }
-                    }
-
-                    // A frame leaves crcBadFrames only if goodCheck is true at this point.
-                    frame.CRC = goodCheck;
+                    // A frame leaves crcBadFrames only when its whole range came back intact.
+                    frame.CRC = this.RetryCeProfileFrame(frame, interval, readingStart, rollOver);
                 }
             }
 
@@ -675,6 +659,57 @@
         public int GetProfileFrameLength(byte[] buffer)
         {
             return (buffer[2] - 6) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Re-requests one placeholder's range, its StartReadingnumber and Length reads, and
+        /// returns true only when every response passes the CRC check until the range is covered.
+        /// The frame's Reads are replaced only on success and emptied otherwise. Its range is never
+        /// changed, so a later round asks for the same reads again. An exception from the reader or
+        /// the parsing counts as a failed attempt instead of ending the download. A range of no
+        /// reads has nothing to fetch and succeeds without a request.
+        /// </summary>
+        private bool RetryCeProfileFrame(CeProfileFrame frame, int interval, DateTime readingStart, int rollOver)
+        {
+            if (frame.Length <= 0)
+            {
+                frame.Reads = new List<OrionProfileRead>();
+                return true;
+            }
+
+            var reads = new List<OrionProfileRead>();
+            try
+            {
+                this.StartCeProfileDownload(frame.StartReadingnumber, (ushort)frame.Length);
+
+                int readTotalInFrame = frame.Length;
+                while (readTotalInFrame > 0)
+                {
+                    var reader = new OrionCeVariableIRResponseReader(this.comLayer, 120);
+                    var result = reader.ReadResponse();
+                    if (!OrionCeIRCommunications.GetProfileCRCCheck(result))
+                    {
+                        // One bad response discards everything gathered for this frame in this
+                        // round.
+                        frame.Reads = new List<OrionProfileRead>();
+                        return false;
+                    }
+
+                    // Reads from successive good responses are appended, and readTotalInFrame
+                    // drops by each response's frame length until the range is covered.
+                    reads.AddRange(this.ParseCeProfileFrame(result, interval, readingStart, rollOver));
+                    readTotalInFrame -= this.GetProfileFrameLength(result);
+                }
+            }
+            catch (Exception)
+            {
+                //// A timeout or a malformed response fails this round only
+                frame.Reads = new List<OrionProfileRead>();
+                return false;
+            }
+
+            frame.Reads = reads;
+            return true;
         }
 
         /// <summary>
